The codec section of ConverttoInteropProfile is harder to maintain than it should be. Every recognised codec repeats the same comparison and the same append to the profile, so the mapping from codec name to token is buried in repeated code. The strings being built are also emptied at the very top of the method, a long way from the loops that depend on it. Make the mapping readable at a glance and keep the building of each codec list in one spot. The resulting audio and video codec strings must stay exactly as they are today for every profile.

The two codec loops in ConverttoInteropProfile each do one simple thing: for an enabled item, turn its CodecName into a short token ending in a semicolon and append it. The audio loop spells that out as a chain of seven branches, and each branch repeats both the comparison against item.CodecName and the append to InteropProfile.audiocodecs. The video loop does the same with two branches. The only information that differs from one branch to the next is a pair of strings, yet a reader has to check every line to be sure that no branch does something else.

The second awkward point is where the strings start. Both audiocodecs and videocodecs are set to an empty string right after the InteropProfile is created, under a comment explaining that the loops further down rely on it. A comment that has to point at distant code is a sign that the statement sits in the wrong place. Somebody tidying the early assignments could take those two for redundant defaults, and somebody reading a loop has to scroll up to learn what the first append builds on.

I want each loop to have a single append whose right-hand side is a switch expression on item.CodecName, with one arm per codec. The mapping then reads as a two-column table, and supporting another codec means writing one arm instead of copying a branch. I also want each string set to empty directly above its own loop, which makes the distant comment unnecessary. The existing remark above the audio loop about list order, case-sensitive matching, the two Opus spellings and dropped names stays true, so it can remain as it is.

I consider two other shapes. A static dictionary per codec kind would hold the same pairs, but it adds shared state and a lookup with its own miss handling for a handful of fixed names. One helper serving both loops looks tempting, but the items are of different types, AudioCodecView and VideoCodecView, and the accepted names differ. A merged table would let an audio name in the video list produce a token, which it does not do now. Keeping two small mappings in place avoids both problems.

The case that needs care is a name that matches nothing. Today such an item falls through the chain and nothing is appended. A switch expression without a catch-all arm throws at run time on an unmatched value, so each one needs a discard arm that yields an empty string. Appending an empty string leaves the text as it was. A null CodecName also lands in that arm, just as it fails every equality comparison now. The string patterns compare ordinally and case-sensitively, like the == operator on strings, so "g722" in lower case is still ignored, while "Opus" and "opus" share one arm.

As an example, take an audio list holding "G729A" enabled, "GSM" disabled and "opus" enabled, in that order. The present branches append "g729;" for the first, skip the second and append "opus;" for the third, giving "g729;opus;". With the switch the same three items give "g729;opus;" again. For a video list with "VP8" and then "H264", both enabled, both forms give "vp8;h264;", because the order still comes from the list. If the only enabled video item is called "AV1", the loop leaves videocodecs empty in both forms.

That last result matters because the code after the loops probably relies on an empty string to decide when to use a default list, such as the one assigned to audiocodecs just before the video section. An unmatched name must therefore contribute nothing at all, not even a lone semicolon. Moving the two initial assignments is safe for a similar reason: nothing should read either string between the top of the method and its loop, which I still have to confirm by searching the method body.

Tests should pin the exact strings, since whatever consumes them probably parses the tokens literally. I would cover each recognised audio name on its own, both spellings of Opus, the iLBC token with its mixed case, a disabled item, an unknown name and a null name between two known ones, and a list in an unusual order. For video, both names in both orders plus an audio name that must be ignored would be enough.

@@ -260,10 +260,6 @@
         {
             var InteropProfile = new InteropProfile();
 
-            // Both codec strings start empty so the += appends in the loops below build from
-            // nothing.
-            InteropProfile.audiocodecs = "";
-            InteropProfile.videocodecs = "";
             InteropProfile.pushserverip = "";
 
             InteropProfile.VoicemailNo = p.VoicemailNo ?? "";
@@ -359,24 +355,22 @@
             // Enabled codecs are appended in list order, so that order sets the order of the
             // tokens. Names are matched case-sensitively, except that Opus accepts two spellings.
             // "G729A" becomes "g729", and unmatched names are dropped.
+            InteropProfile.audiocodecs = "";
             foreach (AudioCodecView item in p.CodecsWifiArray) 
             {
                 if (item.CodecEnabled) 
                 {
-                    if (item.CodecName == "G722")
-                        InteropProfile.audiocodecs += "g722;";
-                    else if (item.CodecName == "G711U")
-                        InteropProfile.audiocodecs += "g711u;";
-                    else if (item.CodecName == "G711A")
-                        InteropProfile.audiocodecs += "g711a;";
-                    else if(item.CodecName == "G729A")
-                        InteropProfile.audiocodecs += "g729;";
-                    else if(item.CodecName == "GSM")
-                        InteropProfile.audiocodecs += "gsm;";
-                    else if(item.CodecName == "iLBC")
-                        InteropProfile.audiocodecs += "iLBC;";
-                    else if(item.CodecName == "Opus" || item.CodecName == "opus")
-                        InteropProfile.audiocodecs += "opus;";
+                    InteropProfile.audiocodecs += item.CodecName switch
+                    {
+                        "G722" => "g722;",
+                        "G711U" => "g711u;",
+                        "G711A" => "g711a;",
+                        "G729A" => "g729;",
+                        "GSM" => "gsm;",
+                        "iLBC" => "iLBC;",
+                        "Opus" or "opus" => "opus;",
+                        _ => "",
+                    };
                 }
             }
 
@@ -386,14 +380,17 @@
                 InteropProfile.audiocodecs = "g722;g711u;g711a;opus;gsm;iLBC;";
 
             // Works like the audio loop above, but only H264 and VP8 are recognised.
+            InteropProfile.videocodecs = "";
             foreach (VideoCodecView item in p.VideoCodecsWifiArray)
             {
                 if (item.CodecEnabled)
                 {
-                    if (item.CodecName == "H264")
-                        InteropProfile.videocodecs += "h264;";
-                    else if (item.CodecName == "VP8")
-                        InteropProfile.videocodecs += "vp8;";
+                    InteropProfile.videocodecs += item.CodecName switch
+                    {
+                        "H264" => "h264;",
+                        "VP8" => "vp8;",
+                        _ => "",
+                    };
                 }
             }
 
